The table panel spells out the same steps several times. Taking a seat and joining without one both open with an identical run: click sound, overlay, four sit buttons hidden, join button disabled. The panel's reset repeats the hiding of those four buttons once more. If one copy is changed and another forgotten, a button could stay clickable while a join is already under way. Please have each of these steps stated once and used everywhere it applies. Sounds, notifications, their order, button states and the public methods must all stay exactly as they are today.

SitTable and JoinTable are two ways into the same request, and they open identically. Each plays the UIButton sound, posts ShowOverlay, hides the East, West, North and South sit buttons and sets JoinTableButton.interactable to false. Only after that do they part: SitTable activates the prefab it was given and fills it with the local player's profile, while JoinTable goes straight to storing table_id and sending the request. The reset code that hides the North and South profiles also ends by switching off the same four sit buttons.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment in SitTable explains that turning the buttons off stops a second request, but JoinTable relies on the same protection and carries no such remark. Someone adjusting the guard in the commented method could easily miss the other one, and the result would be a control that still accepts clicks after a join has begun.

There are really two shared pieces here, one inside the other. The smaller is hiding the four sit buttons, which all three places need. The larger is the opening of a join, which only the two click handlers need. I give each its own private method: HideSitButtons for the first, and BeginJoin for the second, which calls HideSitButtons and then disables the join button. The explanation about second requests moves into BeginJoin, where it covers both ways in.

I considered a single helper for all three places, but it does not fit. The reset leaves JoinTableButton alone, and it must not play a sound or post an overlay, so one method would need a flag to skip most of its work. I also considered having SitTable call JoinTable, or the reverse with a special seat number. That would blur the point where they differ: SitTable shows a profile between the opening steps and the request, and a made-up seat value would have to be recognised and ignored. Sharing only the common opening keeps each handler readable from top to bottom.

Order is the detail to protect. In BeginJoin the sound comes first, then the notification, then the hiding in the sequence East, West, North, South, then the join button. The notification is still posted with the panel as its sender, since the helper is an instance method on the same object. In SitTable the prefab is activated after all of that, as now.

Take a click that calls SitTable(3, this.East). Under the present lines the sound plays with 0 as its second argument, ShowOverlay is posted, four buttons go inactive, interactable becomes false, and then East is activated and given MyProfile. Under the new lines BeginJoin performs the first four of those in the same sequence and returns, and East is activated next. For JoinTable on a table whose Id is 12, both versions run that opening once, store 12 under table_id and call WSAPI's JoinTable with 12; no profile is shown in either. A reset hides the four sit buttons in both versions and leaves the join button's interactable value as it was.

Nothing outside the class has to follow. Both helpers are private, and SitTable and JoinTable keep their signatures. The slider code calls SetData and compares fields such as vault, status and the seat ids, none of which this touches. Hiding a button that is already inactive is as harmless as before, so a table with only some seats free needs no special handling.

A test should pin the behaviour rather than the helpers. After each click path, all four sit buttons should be inactive, the join button should not be interactable, and exactly one overlay notification and one join should have gone out. For the seat path the chosen profile should also be active. A separate check on the reset should confirm that it hides the sit buttons without changing the join button or posting anything, because that is the boundary between the two helpers.

@@ -121,10 +121,7 @@
             this.North.gameObject.SetActive(false);
             this.South.gameObject.SetActive(false);
 
-            this.EastSitButton.gameObject.SetActive(false);
-            this.WestSitButton.gameObject.SetActive(false);
-            this.NorthSitButton.gameObject.SetActive(false);
-            this.SouthSitButton.gameObject.SetActive(false);
+            this.HideSitButtons();
         }
 
         /// <summary>
@@ -133,15 +130,7 @@
         /// </summary>
         public void SitTable(int seat, PlayerProfile prefab)
         {
-            AudioManager.Instance.PlaySound(OKConstants.AudioType.UIButton, 0);
-            Singleton<NotificationCenter>.Instance.PostNotification(this, OKConstants.NotificationType.ShowOverlay);
-            // Turning off every sit button and the join button stops a second request. Only a
-            // later SetData turns them back on.
-            this.EastSitButton.gameObject.SetActive(false);
-            this.WestSitButton.gameObject.SetActive(false);
-            this.NorthSitButton.gameObject.SetActive(false);
-            this.SouthSitButton.gameObject.SetActive(false);
-            this.JoinTableButton.interactable = false;
+            this.BeginJoin();
             prefab.gameObject.SetActive(true);
             prefab.SetData(Singleton<ProfileViewModel>.Instance.MyProfile);
             // Stored for GameSceneController before JoinTable is sent.
@@ -157,13 +146,7 @@
         /// </summary>
         public void JoinTable()
         {
-            AudioManager.Instance.PlaySound(OKConstants.AudioType.UIButton, 0);
-            Singleton<NotificationCenter>.Instance.PostNotification(this, OKConstants.NotificationType.ShowOverlay);
-            this.EastSitButton.gameObject.SetActive(false);
-            this.WestSitButton.gameObject.SetActive(false);
-            this.NorthSitButton.gameObject.SetActive(false);
-            this.SouthSitButton.gameObject.SetActive(false);
-            this.JoinTableButton.interactable = false;
+            this.BeginJoin();
             Singleton<SceneManager>.Instance.SetParam(typeof(GameSceneController), "table_id", this.data.Id);
             Singleton<WSAPI>.Instance.JoinTable(this.data.Id);
         }
@@ -339,5 +322,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Hides the four sit buttons. ClearUI uses it for the reset, and BeginJoin for a click.
+        /// </summary>
+        private void HideSitButtons()
+        {
+            this.EastSitButton.gameObject.SetActive(false);
+            this.WestSitButton.gameObject.SetActive(false);
+            this.NorthSitButton.gameObject.SetActive(false);
+            this.SouthSitButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Opening steps shared by SitTable and JoinTable: click sound, overlay, and no further
+        /// clicks. The caller still stores the scene parameters and sends the request.
+        /// </summary>
+        private void BeginJoin()
+        {
+            AudioManager.Instance.PlaySound(OKConstants.AudioType.UIButton, 0);
+            Singleton<NotificationCenter>.Instance.PostNotification(this, OKConstants.NotificationType.ShowOverlay);
+            // Turning off every sit button and the join button stops a second request. Only a
+            // later SetData turns them back on.
+            this.HideSitButtons();
+            this.JoinTableButton.interactable = false;
+        }
     }
 }
